When the statistics row is checked, a "_Designation" column only gets a heading if the terminology table has an entry for it. A column with no entry has nothing written, so a fresh one stays without a heading. An entry whose "Titre" is empty copies that emptiness over whatever heading was there, even when a second entry for the same variable has a title. Every such column should end up with a readable heading: its title when one is filled in, otherwise the heading it already has, otherwise one derived from its own name. Headings from filled-in titles must stay exactly as they are.

The heading pass walks the children of the row, keeps those whose short name ends in "_Designation", and asks the terminology table for rows whose Variable equals the name without that ending. If the array has at least one row, it takes term[0]["Titre"] and assigns it to the ".Head" variable beside the column. If the array is empty, nothing happens for that child.

That leaves two gaps. The first is the silent one: a column nobody has described in the terminology gets no heading at all, and nothing tells the reader of the statistics what the column is. The second is that the test is on the number of rows and not on what they contain. A row with a null or empty "Titre" counts as a match, so its emptiness is copied over a heading that may have been perfectly good.

The second gap also combines badly with duplicates. When two rows share the same Variable and only the second has a title, the code looks at the first and stops. The useful title sits in the array already fetched and is ignored.

I want one rule for each column, applied in order. A filled-in title wins. Without one, a heading already present stays. Only when there is neither do I build a heading from the column's name. The middle step matters because leaving ".Head" alone when there is no match is today's behaviour, and some other script or a person may well have put a value there deliberately. Overwriting it with a name-derived text would be a loss, so the fallback only fills emptiness.

For the name-derived heading I could use the cut short name as it stands, but names with underscores read poorly at the top of a column. Turning underscores into single spaces and separating a capital from the lowercase letter before it is enough to make it legible without inventing words. I do not change the case of anything and do not translate, since a guess there could be wrong, whereas the person who maintains the terminology can always supply a proper title.

Take a child named "a.b.Type_Vendange_Designation" with short name "Type_Vendange_Designation" and no row for Type_Vendange. Today Select returns an empty array, the length test fails, and "a.b.Type_Vendange.Head" is not touched. With the new rule FindTitle returns null, HeadingFromName gives "Type Vendange", and that is written if the head is blank. If the head already holds "Harvest", it still holds "Harvest" afterwards.

Now take "Cuve_Designation" with two rows for Cuve, the first with DBNull in "Titre" and the second with "Tank". Today the assignment receives DBNull from the first row. Under the new rule the first row is passed over and "Tank" is written. If the first row had held "Vat", both versions write "Vat", and since I pass on the cell value itself rather than a converted string, the assigned object is the same one as before.

I considered loading the terminology into a dictionary keyed on Variable, because the loop issues one Select per column. I decide against it. Equality inside a DataTable filter follows the table's own case and locale settings, and a dictionary would quietly bring its own comparison. Some names that match today could stop matching. Keeping the same filter text, with the quote doubling, keeps matching identical, and the table is still fetched only once per pass by the existing terms test.

The length 12 appears twice as a bare number, tied only by a comment to the "_Designation" literal in the condition. Since the column name is now needed for the fallback as well as for the filter, I give the ending a named constant and derive the cut from its length. The short name and the full name then go through the same helper, so they cannot drift apart, and the comment explaining the number is no longer needed.

Blankness has to cover null, DBNull, an empty string and plain spaces. System.Convert.ToString yields an empty string for both null and DBNull, so a trim and a length test settle all four. I write the System prefix explicitly because the JScript namespace imported here also has a Convert class, and the short name would be ambiguous.

A degenerate case is a child called exactly "_Designation". The cut name is then empty and today it usually finds no row and does nothing. The fallback must not start creating an oddly named head variable for it, so I compute the derived heading first and leave before asking the client for the variable when it is blank. A name made only of underscores ends up in the same place.

Reading the head before filling it is new, because today the code only assigns to it. A variable just created probably holds null or DBNull, and both count as blank here. If a checking script is attached to such a head, reading its value may run it, which is worth verifying, but the read only happens for columns without a usable title, so columns that already work see no extra access.

The override's signature does not change, which matters since sibling script classes in the program override ValueFromScript with the same three parameters and it is presumably invoked through the base type. It still returns null, and the statistic variable is still set to DBNull.Value after the loop. What someone would notice is that heads which used to be missing now exist with a text, and that an empty title no longer wipes a heading.

Tests should pin each rung of the order: a filled title written unchanged over an existing head, a blank first row followed by a filled second, no row with an existing head kept, and no row with a blank head receiving the derived text. For the derivation I would check "Type_Vendange" and "TypeVendange", both giving "Type Vendange", and "IDCuve" staying "IDCuve" because D is not lowercase. A child named exactly "_Designation" without a matching row should create no head, and a column name containing a single quote should still find its row.

@@ -2,12 +2,15 @@
  * Fills in column headings for a loaded statistics row and exposes a set of static helpers to
  * script code. When the check-terms variable is changing, ValueFromScript looks up each child of
  * the row variable whose short name ends in "_Designation" in a terminology table. For each match
- * it copies the "Titre" value into a sibling ".Head" variable, then clears the statistic variable.
+ * it copies the first filled-in "Titre" value into a sibling ".Head" variable. A column without a
+ * usable title keeps the heading it has, or gets one made from its own name when it has none. The
+ * statistic variable is cleared at the end.
  * The JSFunction helpers read the client (slot 0) and the EDVJSData (slot 2) from the calling
  * script frame's locals, do one server call, and write those two slots back before returning.
  */
 using System;
 using System.Data;
+using System.Text;
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
 
@@ -41,8 +44,19 @@
 } //end constructor
 
 /// <summary>
+/// Ending of the short names of the row children that are given a heading.
+/// </summary>
+private const string DesignationSuffix = "_Designation";
+
+/// <summary>
+/// Ending that replaces DesignationSuffix in the name of the variable holding the heading.
+/// </summary>
+private const string HeadSuffix = ".Head";
+
+/// <summary>
 /// Runs one pass of the heading update and always returns null, whether or not the trigger variable
-/// was changing.
+/// was changing. After a changing pass every "_Designation" column has a heading, unless it has no
+/// title and nothing but underscores stands before that ending.
 /// </summary>
 public override object ValueFromScript(Client edvClient, EDV.EDVServer.Variable edvSender, EDVJSData edvJSData) {
 if (Microsoft.JScript.Convert.ToBoolean(edvServer.edvar(".{VELDETEC}.EDVSTATS.DB.CHARGEMENT.FULLJOIN.CHECKTERMS", edvClient, edvJSData).Changing)) {
@@ -52,29 +66,85 @@
 	// The table stays null until the first suffixed child is found, so a row with no such child
 	// never reads the terminology variable.
 	DataTable terms = null;
-	DataRow[] term;
 	foreach (IVariable v in children)
-		if (v.ShortName.EndsWith("_Designation")) {
+		if (v.ShortName.EndsWith(DesignationSuffix)) {
 			// The table is fetched at most once per call and reused for every later child.
 			if (terms == null)
 				terms = (DataTable)edvServer.edvar(".{VELDETEC}.GLOBAL.TERMINOLOGIE.DATATABLE", edvClient, edvJSData).Value;
-			// Twelve is the length of "_Designation", so a short name "X_Designation" becomes the
-			// filter Variable = 'X'; any single quote is doubled so it stays inside the filter
-			// literal.
-			term = terms.Select("Variable = '" + v.ShortName.Substring(0, v.ShortName.Length - 12).Replace("'", "''") + "'");
-			// With no matching row the ".Head" variable is left unchanged; with several, only the
-			// first row's title is used.
-			if (term.Length > 0) {
-				// The full name is cut the same way, so "a.b.X_Designation" writes to
-				// "a.b.X.Head", created as a string variable through the client.
-				edvClient.Variable(v.Name.Substring(0, v.Name.Length - 12) + ".Head", EDVType.String).Value = term[0]["Titre"];
-			}
+			// The short name "X_Designation" stands for the column "X", the key in the terminology.
+			// The full name is cut the same way, so "a.b.X_Designation" writes to "a.b.X.Head".
+			WriteHeading(edvClient, WithoutDesignation(v.Name) + HeadSuffix, WithoutDesignation(v.ShortName), terms);
 		}
 	// The statistic variable is cleared after every changing pass, even when no heading was
 	// written.
 	edvServer.edvar(".{VELDETEC}.EDVSTATS.DB.CHARGEMENT.FULLJOIN.EDVSTAT", edvClient, edvJSData).Value = DBNull.Value;
 }
 return null;
+}
+
+/// <summary>
+/// Gives one column its heading: the terminology title if there is one, else the heading already
+/// present, else a text made from the column name.
+/// </summary>
+private static void WriteHeading (Client edvClient, string headName, string column, DataTable terms)
+{
+ object title = FindTitle (terms, column);
+ if (title != null) {
+  edvClient.Variable (headName, EDVType.String).Value = title;
+  return;
+ }
+ // Checked before the client is asked for the variable, so a nameless column creates none.
+ string ownName = HeadingFromName (column);
+ if (IsBlank (ownName)) return;
+ var head = edvClient.Variable (headName, EDVType.String);
+ if (IsBlank (head.Value)) head.Value = ownName;
+}
+
+/// <summary>
+/// Gets the first "Titre" that is filled in among the terminology rows of a column, or null.
+/// </summary>
+private static object FindTitle (DataTable terms, string column)
+{
+ // Any single quote is doubled so it stays inside the filter literal.
+ foreach (DataRow term in terms.Select ("Variable = '" + column.Replace ("'", "''") + "'"))
+  if (!IsBlank (term["Titre"])) return term["Titre"];
+ return null;
+}
+
+/// <summary>
+/// Makes a readable heading from a column name: "Type_Vendange" and "TypeVendange" both become
+/// "Type Vendange".
+/// </summary>
+private static string HeadingFromName (string column)
+{
+ StringBuilder heading = new StringBuilder ();
+ char previous = '_';
+ foreach (char c in column) {
+  // Underscores are never copied; a run of them gives one space before the next character.
+  if (c != '_') {
+   if (heading.Length > 0 && (previous == '_' || (char.IsLower (previous) && char.IsUpper (c))))
+    heading.Append (' ');
+   heading.Append (c);
+  }
+  previous = c;
+ }
+ return heading.ToString ();
+}
+
+/// <summary>
+/// Cuts DesignationSuffix off a name that ends with it.
+/// </summary>
+private static string WithoutDesignation (string name)
+{
+ return name.Substring (0, name.Length - DesignationSuffix.Length);
+}
+
+/// <summary>
+/// Tells whether a value is null, DBNull, empty or only white space.
+/// </summary>
+private static bool IsBlank (object value)
+{
+ return System.Convert.ToString (value).Trim ().Length == 0;
 }
 
 /// <summary>
